When incoming transmittal responses are grouped by user email, every response comes back, including those the user has already committed. There is no way to ask only for what each user still has to answer. Offer that as a choice: uncommitted responses only, earliest due date first and undated ones last, with no entry for users who owe nothing. Callers that do not ask for it must get today's result.

The grouping overload of ConvertIncomingResponses takes a transmittal and a set of emails, and its only test on a response is a case-insensitive match on PersonEmail. Committed and uncommitted responses land in the same list, in whatever order transmittal.Responses yields them. A caller that wants a user's open work has to filter and sort each list itself, then drop the users whose lists turn out empty. The data needed is already on the response: ResponseDate has no value until the response is committed, and DueDate carries the deadline where there is one.

I prefer an optional parameter, outstandingOnly, defaulting to false, on this same method. A separate method would repeat the email matching and the rule that a user without responses gets no entry. With the default, a two-argument call compiles as before and takes the same path: match, ToList, add if there is anything to add. The test for being open goes into a small IsOutstanding property next to the fields, so its meaning is stated once. I keep it internal because the class is otherwise public data, and a new public member could probably show up wherever these objects are bound or serialized.

Ordering needs some care. Sorting directly on a nullable DateTime puts nulls first, which would place undated responses above the ones with a real deadline. I sort first on whether DueDate is missing, then on DueDate itself. LINQ ordering is stable, so responses that share a date, or have none, keep their relative order from the transmittal. Filtering has to happen before ToList and the Any check, so that a user whose responses are all committed gets no key at all, just like a user with no responses today.

Take one user with three responses in this order: A committed on 3 May, B open with no due date, C open and due on 10 May. The present lines give A, B, C, and so does the new code when the option is left off. With outstandingOnly set to true the list is C, B. For a second user whose single response is committed, the present lines add an entry holding that response. The option leaves that email out of the dictionary, while the default call still includes it.

A test should pin down both of those users with the option on and off, plus an email that differs from PersonEmail only in case, since matching must behave alike in both modes. I leave one existing trait alone: passing the same email twice still throws from Add when that user has responses to list, because changing that is a different question. PWIncomingTransmittal builds its Responses through another ConvertIncomingResponses overload with three arguments of other types, so a third, boolean parameter here does not compete with that call.

@@ -53,6 +53,14 @@
         /// Left unset, and so null, by the outgoing converters.
         /// </summary>
         public IEnumerable<PWDocResponseAdditionalReview> AdditionalReviews;
+
+        /// <summary>
+        /// True while the response has not been committed, whether or not it has a due date.
+        /// </summary>
+        internal bool IsOutstanding
+        {
+            get { return !ResponseDate.HasValue; }
+        }
 
         internal static IEnumerable<PWDocResponse> ConvertIncomingResponses(BTSTypes.IncomingPackageRecipient recipient, IDictionary<System.Guid, ICollection<PWDocResponseAdditionalReview>> additionalReviewsByDoc)
         {
@@ -284,15 +292,30 @@
             return additionalReview.DueDate;
         }
 
-        internal static Dictionary<string, IEnumerable<PWDocResponse>> ConvertIncomingResponses(PWIncomingTransmittal transmittal, IEnumerable<string> usersEmails)
+        /// <summary>
+        /// Groups the transmittal's responses by user email; a user with nothing to list gets no
+        /// entry. With outstandingOnly set, committed responses are left out and the rest are
+        /// ordered by due date, earliest first, with undated responses at the end.
+        /// </summary>
+        internal static Dictionary<string, IEnumerable<PWDocResponse>> ConvertIncomingResponses(PWIncomingTransmittal transmittal, IEnumerable<string> usersEmails, bool outstandingOnly = false)
         {
             Dictionary<string, IEnumerable<PWDocResponse>> responsesByUser = new Dictionary<string, IEnumerable<PWDocResponse>>();
 
             foreach (string userEmail in usersEmails)
             {
+                IEnumerable<PWDocResponse> userResponses = transmittal.Responses.Where(r => string.Equals(r.PersonEmail, userEmail, StringComparison.InvariantCultureIgnoreCase));
+
+                // A null due date would sort first on its own, so undated responses are moved
+                // behind the dated ones explicitly.
+                if (outstandingOnly)
+                    userResponses = userResponses
+                        .Where(r => r.IsOutstanding)
+                        .OrderBy(r => !r.DueDate.HasValue)
+                        .ThenBy(r => r.DueDate);
+
                 // ToList fixes each user's list at call time, so later changes to
                 // transmittal.Responses do not show up in the result.
-                var responses = transmittal.Responses.Where(r => string.Equals(r.PersonEmail, userEmail, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                var responses = userResponses.ToList();
 
                 if (responses.Any())
                     responsesByUser.Add(userEmail, responses);
